On the multiple charts and legends page, the six margin scroll bars show no numbers. Users cannot tell which percentage the active chart's left, top, right or bottom edge, or the current legend's horizontal and vertical margin, is set to. They also cannot see the width and height that the four edges produce, or notice when the right edge has been dragged past the left. Each scroll bar should show its exact value next to it, and the margins group should show the resulting chart size. These readouts must stay correct when the user switches chart or legend, and when a predefined legend position is chosen.

The page edits two charts and two legends through scroll bars and combos. The four chart scroll bars in the "Margins" group stand for edges, not for the rectangle the chart stores. Update(false) loads them from chart.Margins using Left, Top, Right and Bottom. Update(true) rebuilds a RectangleF from them, taking Right minus Left as the width and Bottom minus Top as the height. The two legend scroll bars map straight onto legend.HorizontalMargin and legend.VerticalMargin. All six have Maximum = 110, and none of them shows a number anywhere.

This matters most for the chart edges, because their meaning is hidden. The bar chart is created with Margins (7, 10, 39, 80). The user sees four thumbs somewhere along a track and has no way to relate them to "7 to 46 across, 10 to 90 down". If the right thumb is dragged left of the left thumb, Update(true) stores a negative width, and nothing on screen says so. The GetDescription text even promises margins "specified in percents of the control window width and height", yet the page never shows a percentage.

What I want is a small label beside each scroll bar that shows its current value followed by a percent sign. Below the four chart edges goes one extra line showing the width and height that Update(true) derives from them. That line uses the same subtraction, so what the user reads is exactly what the chart receives.

The key question is where the labels get refreshed. The obvious place is Update, since the file's own comments call it the single point that moves values between controls and chart objects. But the labels are not chart state. They describe the scroll bars themselves. Update also returns at once while m_bUpdating is set, and the file's comment says the Scroll event fires only on user interaction, not on the Value assignments Update makes. Hooking the readouts into the Scroll handlers would therefore miss every programmatic load. Putting them inside Update would tie them to that re-entry guard for no reason.

So I subscribe all six scroll bars to ValueChanged, a standard WinForms event on HScrollBar. It fires whenever Value changes, whether from a drag or from the assignments in Update(false). One shared handler calls a helper that rewrites all seven label texts from the current Value properties. The handler touches nothing but labels, so it needs no m_bUpdating check. It is harmless if it fires in the middle of Update(false), for example after LeftChartMarginScroll is set but before RightChartMarginScrollBar is. The size line is briefly computed from a mix of old and new edges. The last assignment fires the event again and settles it on the final values.

There is one subtle point. ValueChanged does not fire when Value is assigned the value it already has. The readouts are therefore correct only if they start out matching the scroll bars. The scroll bars are created in InitializeComponent with their default value, and each readout gets initial text "0%", with "Size: 0% x 0%" for the size line. From there every change goes through ValueChanged, so the labels can never drift. I rely on that invariant rather than calling the helper again from Update, which would put the readouts back under the guard I am avoiding.

Worked examples, using numbers that follow from the Load code. When the page loads, Update(false) runs for chart 0, whose Margins are (7, 10, 39, 80). Today the four thumbs move to 7, 10, 46 and 90 with no text at all. With the readouts, the labels show "7%", "10%", "46%", "90%" and "Size: 39% x 80%". Switching ActiveChartCombo to the pie loads Margins (58, 10, 35, 80), which is edges 58, 10, 93 and 90. The readouts then show "58%", "10%", "93%", "90%" and "Size: 35% x 80%". If the user drags the left edge of the bar chart to 50 while the right stays at 46, the size line reads "Size: -4% x 80%". That is exactly the negative width Update(true) stores.

I deliberately show that negative value rather than clamping it or hiding it. Stopping the edges from crossing would change what Update(true) writes into the chart, and that is a separate decision. The readout's job is to show the truth, and the truth is what makes the inverted rectangle visible at all.

The legend readouts work the same way. When the user changes ActiveLegendCombo or picks a predefined position, Update(false) assigns HorizontalMargin and VerticalMargin to the two legend scroll bars. ValueChanged then updates their labels. I do not assume any particular margin values from SetPredefinedLegendStyle. The labels simply report whatever the scroll bars receive.

Layout has to make room without moving anything else. Inside the group box the chart scroll bars start at x = 64 and are 144 wide. I shrink them to 104 and put 44-pixel labels at x = 172, which still fits within the group's 224-pixel width. The size line goes beneath the bottom edge row at y = 100. That needs the group box to grow from 104 to 124 high, and the user control from 189 to 209 high so the group box is not clipped. The legend scroll bars at x = 336 are 121 wide. I shrink them to 81 and place 36-pixel labels at x = 421, so they end at the same right edge as the combos above them. All of this follows the designer's style: declarations with the other fields, construction with the other controls, a commented property block per label, and Controls.Add calls on the group box or the control.

Formatting is shared by one small static helper that appends "%" to an integer. All seven texts then use the same format, and the size line is built from two calls to it. I keep integer arithmetic because the scroll bar values are integers. The width and height shown are exactly the differences Update(true) passes to RectangleF.

Nothing else in the page's behaviour changes. Update keeps its two branches, its guard and its Refresh. The Scroll handlers still call Update(true). The Load order and the combos are untouched, and the page is still reached the same way from the explorer tree, which constructs it by type. The GetDescription text is a user-visible string, and I extend two of its lines to say that the exact values appear beside the scroll bars and that the margins group also shows the resulting size. That way the description matches what the page now does.

To test this, I would load the page and check the five chart readouts against the bar chart's (7, 10, 39, 80), then switch to the pie and check (58, 10, 35, 80). I would switch legends and pick each predefined position, and confirm the two legend labels always equal their scroll bar values. I would also drag the left edge past the right and confirm the size line turns negative by exactly the overlap.

@@ -47,15 +47,22 @@
       private System.Windows.Forms.ComboBox HorzLegendAlignCombo;
       private System.Windows.Forms.ComboBox VertLegendAlignCombo;
       private System.Windows.Forms.ComboBox PredefinedLegendPositionCombo;
+      private System.Windows.Forms.Label LeftChartMarginValueLabel;
+      private System.Windows.Forms.Label TopChartMarginValueLabel;
+      private System.Windows.Forms.Label RightChartMarginValueLabel;
+      private System.Windows.Forms.Label BottomChartMarginValueLabel;
+      private System.Windows.Forms.Label ChartSizeValueLabel;
+      private System.Windows.Forms.Label HorzLegendMarginValueLabel;
+      private System.Windows.Forms.Label VertLegendMarginValueLabel;
 
       internal override string GetDescription()
       {
          return "Demonstrates the ability of Xceed Chart for .NET to display multiple charts and legends in the control canvas and to place them at an arbitrary position.\r\n" +
             "There is only one active chart at each moment: this is the chart that reacts to mouse input from drag operations like trackball, zoom and offset. You select an active chart from the Active chart combo.\r\n" +
             "Each chart can display its data on only one target legend. To change the target legend of the active chart use Attach to legend combo.\r\n" +
-            "- \"Margins\" group: Allows you to modify the active chart margins specified in percents of the control window width and height.\r\n" +
+            "- \"Margins\" group: Allows you to modify the active chart margins specified in percents of the control window width and height. The exact value is shown next to each scroll bar, and the line below them shows the resulting chart width and height.\r\n" +
             "- \"Current legend\" combo box: Selects the legend to modify.\r\n" +
-            "- \"Horz margin\", \"Vert margin\", \"Horz align\" and \"Vert align\" controls: Place the legend at any position of the control window. See also the legend position example.";
+            "- \"Horz margin\", \"Vert margin\", \"Horz align\" and \"Vert align\" controls: Place the legend at any position of the control window; the exact margin values are shown next to their scroll bars. See also the legend position example.";
       }
 
       internal override ExampleLayout GetLayout()
@@ -128,6 +135,13 @@
          this.VertLegendAlignCombo = new System.Windows.Forms.ComboBox();
          this.label12 = new System.Windows.Forms.Label();
          this.PredefinedLegendPositionCombo = new System.Windows.Forms.ComboBox();
+         this.LeftChartMarginValueLabel = new System.Windows.Forms.Label();
+         this.TopChartMarginValueLabel = new System.Windows.Forms.Label();
+         this.RightChartMarginValueLabel = new System.Windows.Forms.Label();
+         this.BottomChartMarginValueLabel = new System.Windows.Forms.Label();
+         this.ChartSizeValueLabel = new System.Windows.Forms.Label();
+         this.HorzLegendMarginValueLabel = new System.Windows.Forms.Label();
+         this.VertLegendMarginValueLabel = new System.Windows.Forms.Label();
          this.groupBox1.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -219,36 +233,80 @@
          this.LeftChartMarginScroll.Location = new System.Drawing.Point( 64, 16 );
          this.LeftChartMarginScroll.Maximum = 110;
          this.LeftChartMarginScroll.Name = "LeftChartMarginScroll";
-         this.LeftChartMarginScroll.Size = new System.Drawing.Size( 144, 16 );
+         this.LeftChartMarginScroll.Size = new System.Drawing.Size( 104, 16 );
          this.LeftChartMarginScroll.TabIndex = 10;
          this.LeftChartMarginScroll.Scroll += new System.Windows.Forms.ScrollEventHandler( this.LeftChartMarginScroll_Scroll );
+         this.LeftChartMarginScroll.ValueChanged += new System.EventHandler( this.MarginScroll_ValueChanged );
          // 
          // TopChartMarginScroll
          // 
          this.TopChartMarginScroll.Location = new System.Drawing.Point( 64, 37 );
          this.TopChartMarginScroll.Maximum = 110;
          this.TopChartMarginScroll.Name = "TopChartMarginScroll";
-         this.TopChartMarginScroll.Size = new System.Drawing.Size( 144, 16 );
+         this.TopChartMarginScroll.Size = new System.Drawing.Size( 104, 16 );
          this.TopChartMarginScroll.TabIndex = 11;
          this.TopChartMarginScroll.Scroll += new System.Windows.Forms.ScrollEventHandler( this.TopChartMarginScroll_Scroll );
+         this.TopChartMarginScroll.ValueChanged += new System.EventHandler( this.MarginScroll_ValueChanged );
          // 
          // RightChartMarginScrollBar
          // 
          this.RightChartMarginScrollBar.Location = new System.Drawing.Point( 64, 58 );
          this.RightChartMarginScrollBar.Maximum = 110;
          this.RightChartMarginScrollBar.Name = "RightChartMarginScrollBar";
-         this.RightChartMarginScrollBar.Size = new System.Drawing.Size( 144, 16 );
+         this.RightChartMarginScrollBar.Size = new System.Drawing.Size( 104, 16 );
          this.RightChartMarginScrollBar.TabIndex = 12;
          this.RightChartMarginScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler( this.RightChartMarginScrollBar_Scroll );
+         this.RightChartMarginScrollBar.ValueChanged += new System.EventHandler( this.MarginScroll_ValueChanged );
          // 
          // BottomChartMarginScroll
          // 
          this.BottomChartMarginScroll.Location = new System.Drawing.Point( 64, 79 );
          this.BottomChartMarginScroll.Maximum = 110;
          this.BottomChartMarginScroll.Name = "BottomChartMarginScroll";
-         this.BottomChartMarginScroll.Size = new System.Drawing.Size( 144, 16 );
+         this.BottomChartMarginScroll.Size = new System.Drawing.Size( 104, 16 );
          this.BottomChartMarginScroll.TabIndex = 13;
          this.BottomChartMarginScroll.Scroll += new System.Windows.Forms.ScrollEventHandler( this.BottomChartMarginScroll_Scroll );
+         this.BottomChartMarginScroll.ValueChanged += new System.EventHandler( this.MarginScroll_ValueChanged );
+         // 
+         // LeftChartMarginValueLabel
+         // 
+         this.LeftChartMarginValueLabel.Location = new System.Drawing.Point( 172, 16 );
+         this.LeftChartMarginValueLabel.Name = "LeftChartMarginValueLabel";
+         this.LeftChartMarginValueLabel.Size = new System.Drawing.Size( 44, 16 );
+         this.LeftChartMarginValueLabel.TabIndex = 25;
+         this.LeftChartMarginValueLabel.Text = "0%";
+         // 
+         // TopChartMarginValueLabel
+         // 
+         this.TopChartMarginValueLabel.Location = new System.Drawing.Point( 172, 37 );
+         this.TopChartMarginValueLabel.Name = "TopChartMarginValueLabel";
+         this.TopChartMarginValueLabel.Size = new System.Drawing.Size( 44, 16 );
+         this.TopChartMarginValueLabel.TabIndex = 26;
+         this.TopChartMarginValueLabel.Text = "0%";
+         // 
+         // RightChartMarginValueLabel
+         // 
+         this.RightChartMarginValueLabel.Location = new System.Drawing.Point( 172, 58 );
+         this.RightChartMarginValueLabel.Name = "RightChartMarginValueLabel";
+         this.RightChartMarginValueLabel.Size = new System.Drawing.Size( 44, 16 );
+         this.RightChartMarginValueLabel.TabIndex = 27;
+         this.RightChartMarginValueLabel.Text = "0%";
+         // 
+         // BottomChartMarginValueLabel
+         // 
+         this.BottomChartMarginValueLabel.Location = new System.Drawing.Point( 172, 79 );
+         this.BottomChartMarginValueLabel.Name = "BottomChartMarginValueLabel";
+         this.BottomChartMarginValueLabel.Size = new System.Drawing.Size( 44, 16 );
+         this.BottomChartMarginValueLabel.TabIndex = 28;
+         this.BottomChartMarginValueLabel.Text = "0%";
+         // 
+         // ChartSizeValueLabel
+         // 
+         this.ChartSizeValueLabel.Location = new System.Drawing.Point( 8, 100 );
+         this.ChartSizeValueLabel.Name = "ChartSizeValueLabel";
+         this.ChartSizeValueLabel.Size = new System.Drawing.Size( 200, 16 );
+         this.ChartSizeValueLabel.TabIndex = 29;
+         this.ChartSizeValueLabel.Text = "Size: 0% x 0%";
          // 
          // groupBox1
          // 
@@ -260,9 +318,14 @@
          this.groupBox1.Controls.Add( this.TopChartMarginScroll );
          this.groupBox1.Controls.Add( this.LeftChartMarginScroll );
          this.groupBox1.Controls.Add( this.label7 );
+         this.groupBox1.Controls.Add( this.LeftChartMarginValueLabel );
+         this.groupBox1.Controls.Add( this.TopChartMarginValueLabel );
+         this.groupBox1.Controls.Add( this.RightChartMarginValueLabel );
+         this.groupBox1.Controls.Add( this.BottomChartMarginValueLabel );
+         this.groupBox1.Controls.Add( this.ChartSizeValueLabel );
          this.groupBox1.Location = new System.Drawing.Point( 8, 72 );
          this.groupBox1.Name = "groupBox1";
-         this.groupBox1.Size = new System.Drawing.Size( 224, 104 );
+         this.groupBox1.Size = new System.Drawing.Size( 224, 124 );
          this.groupBox1.TabIndex = 14;
          this.groupBox1.TabStop = false;
          this.groupBox1.Text = "Margins";
@@ -304,18 +367,36 @@
          this.HorzLegendMarginScroll.Location = new System.Drawing.Point( 336, 72 );
          this.HorzLegendMarginScroll.Maximum = 110;
          this.HorzLegendMarginScroll.Name = "HorzLegendMarginScroll";
-         this.HorzLegendMarginScroll.Size = new System.Drawing.Size( 121, 16 );
+         this.HorzLegendMarginScroll.Size = new System.Drawing.Size( 81, 16 );
          this.HorzLegendMarginScroll.TabIndex = 19;
          this.HorzLegendMarginScroll.Scroll += new System.Windows.Forms.ScrollEventHandler( this.HorzLegendMarginScroll_Scroll );
+         this.HorzLegendMarginScroll.ValueChanged += new System.EventHandler( this.MarginScroll_ValueChanged );
          // 
          // VertLegendMarginScroll
          // 
          this.VertLegendMarginScroll.Location = new System.Drawing.Point( 336, 97 );
          this.VertLegendMarginScroll.Maximum = 110;
          this.VertLegendMarginScroll.Name = "VertLegendMarginScroll";
-         this.VertLegendMarginScroll.Size = new System.Drawing.Size( 121, 16 );
+         this.VertLegendMarginScroll.Size = new System.Drawing.Size( 81, 16 );
          this.VertLegendMarginScroll.TabIndex = 20;
          this.VertLegendMarginScroll.Scroll += new System.Windows.Forms.ScrollEventHandler( this.VertLegendMarginScroll_Scroll );
+         this.VertLegendMarginScroll.ValueChanged += new System.EventHandler( this.MarginScroll_ValueChanged );
+         // 
+         // HorzLegendMarginValueLabel
+         // 
+         this.HorzLegendMarginValueLabel.Location = new System.Drawing.Point( 421, 72 );
+         this.HorzLegendMarginValueLabel.Name = "HorzLegendMarginValueLabel";
+         this.HorzLegendMarginValueLabel.Size = new System.Drawing.Size( 36, 16 );
+         this.HorzLegendMarginValueLabel.TabIndex = 30;
+         this.HorzLegendMarginValueLabel.Text = "0%";
+         // 
+         // VertLegendMarginValueLabel
+         // 
+         this.VertLegendMarginValueLabel.Location = new System.Drawing.Point( 421, 97 );
+         this.VertLegendMarginValueLabel.Name = "VertLegendMarginValueLabel";
+         this.VertLegendMarginValueLabel.Size = new System.Drawing.Size( 36, 16 );
+         this.VertLegendMarginValueLabel.TabIndex = 31;
+         this.VertLegendMarginValueLabel.Text = "0%";
          // 
          // HorzLegendAlignCombo
          // 
@@ -354,6 +435,8 @@
          // 
          // MultipleChartsAndLegendsUC
          // 
+         this.Controls.Add( this.VertLegendMarginValueLabel );
+         this.Controls.Add( this.HorzLegendMarginValueLabel );
          this.Controls.Add( this.PredefinedLegendPositionCombo );
          this.Controls.Add( this.label12 );
          this.Controls.Add( this.VertLegendAlignCombo );
@@ -372,7 +455,7 @@
          this.Controls.Add( this.ActiveChartCombo );
          this.Controls.Add( this.label1 );
          this.Name = "MultipleChartsAndLegendsUC";
-         this.Size = new System.Drawing.Size( 473, 189 );
+         this.Size = new System.Drawing.Size( 473, 209 );
          this.Load += new System.EventHandler( this.MultipleChartsAndLegendsUC_Load );
          this.groupBox1.ResumeLayout( false );
          this.ResumeLayout( false );
@@ -594,6 +677,41 @@
       }
 
       /// <summary>
+      /// Raised by all six scroll bars whenever their Value changes, both when the user drags them
+      /// and when Update(false) loads them, so the readouts never fall behind the scroll bars. It
+      /// only touches labels, so it does not need to check m_bUpdating.
+      /// </summary>
+      private void MarginScroll_ValueChanged(object sender, System.EventArgs e)
+      {
+         UpdateValueLabels();
+      }
+
+      /// <summary>
+      /// Shows the current value of every margin scroll bar in percents, plus the width and height
+      /// that Update(true) derives from the four chart edges. A negative size means the right or
+      /// bottom edge lies before the left or top edge.
+      /// </summary>
+      private void UpdateValueLabels()
+      {
+         this.LeftChartMarginValueLabel.Text = FormatPercent( this.LeftChartMarginScroll.Value );
+         this.TopChartMarginValueLabel.Text = FormatPercent( this.TopChartMarginScroll.Value );
+         this.RightChartMarginValueLabel.Text = FormatPercent( this.RightChartMarginScrollBar.Value );
+         this.BottomChartMarginValueLabel.Text = FormatPercent( this.BottomChartMarginScroll.Value );
+
+         int width = this.RightChartMarginScrollBar.Value - this.LeftChartMarginScroll.Value;
+         int height = this.BottomChartMarginScroll.Value - this.TopChartMarginScroll.Value;
+         this.ChartSizeValueLabel.Text = "Size: " + FormatPercent( width ) + " x " + FormatPercent( height );
+
+         this.HorzLegendMarginValueLabel.Text = FormatPercent( this.HorzLegendMarginScroll.Value );
+         this.VertLegendMarginValueLabel.Text = FormatPercent( this.VertLegendMarginScroll.Value );
+      }
+
+      private static string FormatPercent( int value )
+      {
+         return value.ToString() + "%";
+      }
+
+      /// <summary>
       /// Update(true) writes all controls into the chart and legend chosen by the two selector
       /// combos; Update(false) reads the same properties back into the controls. Either way the
       /// control is repainted afterwards.
